Nothing that uses Scene.Build can reach an object it created except through script fields. The result is a GameObject, and the program ignores it. A test that wants the third LED toggle's title, a preview's chip image or the waiting panel's text has to know which field on which script holds it, and then walk from there. Objects that no field names, such as the Title children, the preview children or the prefab's parts, are hard to reach at all.

Every object Build creates should be findable by its hierarchy path, such as "Canvas/MainMenu/digital_btn". It should also be possible to list all created paths.

Build puts together the whole start scene by hand. There is the _Scripts object, the camera, the canvas with its panels, the previews, the colour picker, and whatever objects Fill adds for still-null public fields. Most UI objects come from UI(parent, name), which creates a GameObject with a RectTransform and parents it. A handful come from a bare new GameObject(name): _Scripts, Main Camera, RainpowModel, and the cubes and line holders in the start-screen loop. The only thing Build gives back is the _Scripts object. Program ignores even that, and the test run just stores it.

So the hierarchy exists, but nothing records it. Objects that a script field holds can be reached through that field. A good share of what Build creates sits in no field at all, though. There are the four text and eight image children of each LED preview, the Title child that each ledToggle_n and pwmToggle_n gets, and the PanelButton, Name, Settings_Name and Panel parts of the SensorPreview prefab. A test that wants to check what LedPreview_2 wrote into its Effekt_Name text has no way to get at it from the outside. It would have to rely on the preview component exposing that child, which is not this file's concern.

The natural key is the path Build already implies by naming and parenting: the parent's path, a slash, then the child's name. Root objects are keyed by their bare name. Because UI is the single place that parents UI objects, recording the path there covers nearly everything. I keep a map from GameObject to its path so that a child's path is the parent's recorded path plus its own name. I also keep a map from path to the objects at that path. If a parent was somehow not recorded, I fall back to the parent's name rather than failing. Every parent Build passes comes from UI or from a component that UI or Fill placed, so in practice the fallback should not be hit.

The bare new GameObject calls need the same treatment, or Main Camera, RainpowModel, digitalCube and friends would be missing. Those become calls to a small root helper. It creates the object exactly as before, with no RectTransform, and records it at its own name. The objects themselves do not change, so every field assignment in Build still gets what it gets today.

A path does not have to be unique. Preview children repeat names like Panel, but always under different parents, so their paths differ. Fill is the real risk. It runs for main and then for audio against the same Common panel, and both probably have fields of the same name. Throwing on a repeated path would turn that into a Build failure that does not exist today, so I must not throw. Suffixing the name would make paths lie about the hierarchy. Instead each path holds a list in creation order. Find returns the first object at the path and FindAll returns all of them read-only, so a caller can tell that a path is shared.

For lookups I offer three things. Find(path) returns the GameObject. Find<T>(path) returns a component on that object, which is what a test nearly always wants, since it reads a Text or an Image rather than a bare object. Paths lists every recorded path in the order it was first created, so a test can enumerate the scene or check that an expected path is there. A dictionary's key order is not something to promise, so I keep a separate list of paths in creation order.

An unknown path throws KeyNotFoundException naming the path. So does a component that is missing from the found object, with a message naming the type and the path. Returning null would push the failure into whatever the test does next and lose the path from the message. The file's own Set and Get helpers already let a bad name throw rather than return null, so throwing matches its style.

Build can run more than once in a process. Program and a test both call it, and a test runner may call it for several cases. Paths recorded by an earlier run would point at the previous scene's objects and be mixed with the new ones. So Build clears the three records at its start, and after each Build the lookups describe that Build's objects only. I put the clearing before the shader lookup. The comment there says the shader is set first relative to the code that reads it, and that stays true.

Some examples under the new lines. Find("Canvas/MainMenu/digital_btn") gives the object whose Button was stored into main.digital_btn through Set, and today there is no way to ask for it by name. Fill(monitor, main.monitorGO) makes ledToggle_3 under Canvas/Monitor, and the loop then adds Title under it. So Find<Text>("Canvas/Monitor/ledToggle_3/Title") returns that Title Text, which no field holds today. The preview loop gives Find<Text>("Canvas/LedStripes/LedPreview_2/Effekt_Name"). The prefab is built with UI(null, "SensorPreview"), so it sits at the root as "SensorPreview", and its Name text is "SensorPreview/Name". Its own comment says the prefab is outside the scene hierarchy, so I add a note that it is still recorded at a root path. Find("Canvas/Nowhere") throws with that path in the message.

The path never goes through the transform. It is built from the name passed to UI or to the root helper and from the parent's recorded path. Walking transform.parent and reading names would depend on more of the engine surface than this file touches now. It would also make the lookup slower for no gain, since Build itself knows the parent at the moment of creation.

Other approaches are worse. I could return a richer object from Build, but the test takes the result as a GameObject, and Scripts = Scene.Build() has to keep compiling with the same value. The lookups are static members next to Build, and Build's signature and return value stay as they are. I could let callers search by name across the hierarchy, but names like Panel, Name and Title repeat many times, so a name alone is ambiguous. The path is what makes it usable.

Fill does not change. Its GameObject, Transform and component branches all create their objects through UI, so they are recorded under the parent's path automatically. The Sprite branch creates nothing and records nothing. I mention the recording in Fill's comment so the reader knows those field-named objects are findable too. The header comment also gets a sentence about the record, because the file now does more than build.

A test should pin down several things. After Build, Find returns the same object that the matching field holds: Find<Button>("Canvas/MainMenu/digital_btn") is main.digital_btn, and Find("Main Camera") carries the Camera. The child paths of a preview and of a toggle's Title resolve. A second Build replaces the record, so the first build's objects are no longer returned. An unknown path and a missing component both throw. Paths begins with "_Scripts", since that is the first object Build creates, and contains no path twice.

@@ -1,6 +1,8 @@
 // The start's scene: creates the objects that the Unity scene would hold (the _Scripts object with its
 // seven components, the camera, the panels, the previews, the colour picker and every object that a
-// script's public field names), as the engine would load them, before the first frame.
+// script's public field names), as the engine would load them, before the first frame. Every object
+// it creates is also recorded under its hierarchy path, so tests can look it up with Find.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,30 @@
     /// Sprite field Fill meets, so no created Image is left without a sprite.
     /// </summary>
     static Sprite blank;
+    /// <summary>
+    /// Every object Build creates, keyed by its hierarchy path ("Canvas/MainMenu/digital_btn"),
+    /// with root objects keyed by their bare name ("Main Camera"). A path that several objects
+    /// share keeps them all, in creation order.
+    /// </summary>
+    static readonly Dictionary<string, List<GameObject>> byPath = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// The path each created object was recorded under, so a child's path is its parent's path
+    /// followed by '/' and the child's name.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// Each recorded path once, in the order its first object was created.
+    /// </summary>
+    static readonly List<string> created = new List<string>();
 
     public static GameObject Build()
     {
+        // Paths from an earlier Build would point at that build's objects, so the record starts
+        // empty each time.
+        byPath.Clear();
+        pathOf.Clear();
+        created.Clear();
+
         // Set first because the camera effect and the triangle material further down both read
         // shader.
         shader = Shader.Find("Hidden/Placeholder");
@@ -27,7 +50,7 @@
 
         // All seven scripts share one object; the two assignments right after link scripts on it
         // (Main to RainPOW, StartScreen to Main).
-        GameObject scripts = new GameObject("_Scripts");
+        GameObject scripts = Root("_Scripts");
         scripts.AddComponent<UnitySerialPort>();
         AudioVolume audio = scripts.AddComponent<AudioVolume>();
         HardwareMonitor monitor = scripts.AddComponent<HardwareMonitor>();
@@ -39,7 +62,7 @@
         start.main = main;
 
         // The camera with its image effect; the effect's shader is an inspector reference.
-        GameObject camObj = new GameObject("Main Camera");
+        GameObject camObj = Root("Main Camera");
         Camera cam = camObj.AddComponent<Camera>();
         ApplyImageEffect effect = camObj.AddComponent<ApplyImageEffect>();
         // The effect's shader field is non-public, so it is set by reflection; if no instance
@@ -56,7 +79,7 @@
         // from either script acts on the one panel.
         main.waitingGO = start.waitingGO = UI(canvas, "Waiting");
         start.waitingText = Add<Text>(UI(start.waitingGO, "WaitingText"));
-        start.rainpowModel = new GameObject("RainpowModel").transform;
+        start.rainpowModel = Root("RainpowModel").transform;
         // Field names are built by suffixing each kind: "digital" gives digitalButton, digitalCube
         // and digitalLine on StartScreen. Set looks them up by exact public name, so every kind
         // listed here needs all three fields.
@@ -69,8 +92,8 @@
             turn.cam = cam;
             turn.startScript = start;
             Set(start, kind + "Button", button);
-            Set(start, kind + "Cube", new GameObject(kind + "Cube").transform);
-            Set(start, kind + "Line", new GameObject(kind + "Line").AddComponent<LineRenderer>());
+            Set(start, kind + "Cube", Root(kind + "Cube").transform);
+            Set(start, kind + "Line", Root(kind + "Line").AddComponent<LineRenderer>());
         }
         start.startAbdecker = UI(canvas, "StartAbdecker");
 
@@ -126,6 +149,8 @@
 
         // Hardware monitor: its sensor preview is a prefab, outside the scene's hierarchy; the
         // channel toggles carry their "Title".
+        // It is still recorded, at the root path "SensorPreview", so its parts are found as
+        // "SensorPreview/Name" and so on.
         GameObject prefab = UI(null, "SensorPreview");
         Add<Button>(UI(prefab, "PanelButton"));
         Add<Text>(UI(prefab, "Name"));
@@ -185,7 +210,43 @@
         GameObject go = new GameObject(name, typeof(RectTransform));
         if (parent != null)
             go.transform.SetParent(parent.transform);
+        Register(go, parent, name);
         return go;
+    }
+
+    /// <summary>
+    /// A plain object at the root, without a RectTransform, recorded under its bare name.
+    /// </summary>
+    static GameObject Root(string name)
+    {
+        GameObject go = new GameObject(name);
+        Register(go, null, name);
+        return go;
+    }
+
+    /// <summary>
+    /// Records go under its parent's recorded path (or the parent's name if the parent was not
+    /// recorded) followed by '/' and name; a root object is recorded under name alone.
+    /// </summary>
+    static void Register(GameObject go, GameObject parent, string name)
+    {
+        string path = name;
+        if (parent != null)
+        {
+            string parentPath;
+            if (!pathOf.TryGetValue(parent, out parentPath))
+                parentPath = parent.name;
+            path = parentPath + "/" + name;
+        }
+        pathOf[go] = path;
+        List<GameObject> same;
+        if (!byPath.TryGetValue(path, out same))
+        {
+            same = new List<GameObject>();
+            byPath.Add(path, same);
+            created.Add(path);
+        }
+        same.Add(go);
     }
 
     /// <summary>
@@ -221,7 +282,8 @@
     }
 
     // Gives each still-empty public field of an engine type (GameObject, Sprite or a component) a
-    // new object named as the field, under parent.
+    // new object named as the field, under parent. Those objects come from UI, so they are recorded
+    // under parent's path like every other UI object.
     static void Fill(Component script, GameObject parent)
     {
         // Public instance fields only. A field is skipped if it already holds a value (value types
@@ -275,6 +337,49 @@
     }
 
     /// <summary>
+    /// The object the last Build created at path, such as "Canvas/MainMenu/digital_btn" or
+    /// "Main Camera"; when several share the path, the first one created. An unknown path throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        return FindAll(path)[0];
+    }
+
+    /// <summary>
+    /// The component of type T on the object Find gives for path, for example
+    /// Find&lt;Text&gt;("Canvas/Monitor/ledToggle_3/Title"). Throws KeyNotFoundException if the path
+    /// is unknown or the object has no such component.
+    /// </summary>
+    public static T Find<T>(string path) where T : Component
+    {
+        T c = Find(path).GetComponent<T>();
+        if (c == null)
+            throw new KeyNotFoundException("Scene: no " + typeof(T).Name + " on the object at " + path);
+        return c;
+    }
+
+    /// <summary>
+    /// Every object the last Build created at path, in creation order. An unknown path throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public static IList<GameObject> FindAll(string path)
+    {
+        List<GameObject> same;
+        if (!byPath.TryGetValue(path, out same))
+            throw new KeyNotFoundException("Scene: no object was created at " + path);
+        return same.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Every path the last Build recorded, each once, in the order its first object was created.
+    /// </summary>
+    public static IList<string> Paths
+    {
+        get { return created.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Every pixel gets the given colour, for example 8 gives 64 pixels. Apply follows SetPixels,
     /// as Unity requires before the texture is used, and the sprite covers the whole texture with a
     /// centred pivot.
